An export can only use the frame sizes and frame rates that the Resolution and Format presets name. A vertical or square shot, or footage at 29.97 frames per second, cannot be described, so the composite has to be corrected by hand afterwards. Let users of the exporter give their own pixel size and frame rate, each independently of the other, including when exporting straight from a sequence with just a size. Values that are not positive and finite should be refused when given. It must be possible to return to the presets, and existing preset exports must come out as before.

The settings answer three questions for the rest of the exporter: GetWidth, GetHeight and GetFramerate. Today each answer is derived from an enum and nothing else. The width and height come from Resolution, where HD gives a width of 1920 and HD720 a height of 720, and the rate comes from Format, where NTSC gives 30 and PALF gives 50. A value without a case throws NotImplementedException. There is nowhere to put a number that no preset stands for.

That is a real limit for a tool that hands a shot to a compositor. Vertical frames, square frames and fractional rates are ordinary requests. Someone who wants 1080 by 1920 has to pick the nearest preset and resize the composition afterwards. The resize is not harmless either, because the camera's lens zoom is computed from GetWidth, so a camera exported for the wrong width no longer matches the frame it ends up in.

The rate matters even more than the size. The sampling step for the animation is one divided by GetFramerate, and the same figure is written as the frame rate of the shot. If the footage runs at 29.97 and the export says 30, the keys are laid out on the wrong grid, and the error grows with the length of the shot instead of staying constant.

The most obvious alternative is more enum members. I don't want that. Each new size would need a case in both size methods as well as a new name in the enum, and the list would never be complete. A single member meaning custom is no better, since the numbers still need a home and the enum would then promise something that is only true when those numbers happen to be filled in.

Replacing Resolution and Format with plain numbers would be the cleanest model, but both are public fields with defaults, and the application builds a settings object itself before passing it to the exporter. Other code probably relies on them too. So the presets stay exactly where they are, and the custom values sit beside them as an override that is off by default. All consumers already go through the three getters, which makes those the right place to decide.

The override is held in private fields, with zero meaning that the preset applies. Public fields would fit the look of the class, but a size is a pair: with public fields a caller could set a width and forget the height, and the result would be a custom width with a preset height. SetCustomFrameSize takes both numbers, checks both before storing either, and so the pair is always complete or absent. The rate is independent, so it gets its own SetCustomFramerate.

Checking at the point of entry is important because zero doubles as the marker for no override. If a width of 0 were accepted quietly, the getter would fall back to the preset and the caller would get an HD frame with no hint why. Instead a width, height or rate that is zero or negative raises ArgumentOutOfRangeException naming the argument. The existing NotImplementedException would be misleading here, since nothing is unimplemented; the value is simply wrong.

For the rate there are two more bad inputs, because it is a float. NaN fails every comparison, so a test for less than or equal to zero would let it through; I write the condition as not greater than zero, which catches it. Positive infinity passes that test and would make the sampling step zero, so it is excluded separately. I don't set an upper bound, and I don't insist on even pixel counts, because I know of no rule here that would justify either.

Take a vertical export of 1080 by 1920. With the present lines the best one can do is choose HD, and GetWidth returns 1920, or choose HD720, and GetHeight returns 720. Neither is what was asked for. With the new lines, SetCustomFrameSize(1080, 1920) makes GetWidth return 1080 and GetHeight return 1920, whatever Resolution holds. If nothing custom is set, both guards are false and the switch runs as before, so HD still gives 1920.

Now take a rate of 29.97. Today NTSC gives 30, so the step is about 0.03333 seconds, and 18000 frames stand for exactly 600 seconds. With SetCustomFramerate(29.97f) the getter returns 29.97, the step becomes about 0.03337 seconds, and the same 18000 frames last about 600.6 seconds. That is over half a second of drift across ten minutes, which is easily visible against real footage. I leave NTSC at 30, because changing it would alter every existing export that relies on the default.

This leads to TotalFrames, which the settings merely carry. It is supplied by the caller, and a frame count only makes sense at one particular rate. The new constructor that takes a size, a rate and a total therefore says in its comment that the total has to be counted at that rate. The comment on TotalFrames also needs mending, since it speaks of one full constructor and there will be two. The constructor from a sequence and a size leaves the total at 0, just as the preset one does.

Precedence has to be stated plainly. Since Resolution and Format are ordinary fields, assigning one of them cannot switch the override off, and a caller who sets a custom size and then assigns Resolution will keep the custom size. UsePresets exists for that case and clears both overrides at once. Timing matters as well: the composition probably takes its size when the first sequence is added, while the lens zoom is read when a camera is added, so changing the size in between could leave the two disagreeing. The comment on the size method asks for it to be set before the first sequence.

The exporter itself gets a matching constructor, from a sequence plus a width and height, so the short route that today accepts only a Resolution works for custom sizes too. It differs from the existing ones in its number of arguments, so no present call becomes ambiguous. A custom rate on that route is set through the public HitFilmExporterSettings field. One thing remains to be checked: the lens zoom is computed from the width with a fixed aspect of 1, and a portrait camera should be compared against its source view.

Tests should pin down that untouched settings still give 1920 for the width and 30 for the rate, that a custom size changes both dimensions but not the rate, and that a custom rate leaves the size alone. They should also show that 0, a negative number, NaN and infinity are refused where they apply, that a refused height leaves an earlier custom size intact, and that UsePresets brings the preset answers back.

@@ -4,7 +4,7 @@
  * call and reuses them afterwards, adding an animated point layer on each call.
  * AddCameraModelToExport needs that point layer to exist. Save adds a free-orientation camera if
  * none was added and then writes the shot. HitFilmExporterSettings carries the export options and
- * maps Resolution to a pixel size and Format to a frame rate.
+ * maps Resolution to a pixel size and Format to a frame rate, unless a custom size or rate is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +46,15 @@
             HitFilmExporterSettings = new HitFilmExporterSettings(sequenceModel, resolution);
         }
 
+        /// <summary>
+        /// Same as above with a frame size in pixels instead of a preset. A custom frame rate can be
+        /// set on HitFilmExporterSettings before the first sequence is added.
+        /// </summary>
+        public HitFilmExporter(SequenceModel sequenceModel, int width, int height)
+        {
+            HitFilmExporterSettings = new HitFilmExporterSettings(sequenceModel, width, height);
+        }
+
         public HitFilmExporter(HitFilmExporterSettings hitFilmExporterSettings)
         {
             HitFilmExporterSettings = hitFilmExporterSettings;
@@ -108,7 +117,7 @@
     public class HitFilmExporterSettings
     {
         /// <summary>
-        /// Set only by the full constructor; the other constructors leave it at 0.
+        /// Set only by the two constructors that take it; the other constructors leave it at 0.
         /// </summary>
         public int TotalFrames;
 
@@ -123,6 +132,17 @@
         public Format Format = Format.NTSC;
 
         public Resolution Resolution = Resolution.HD;
+
+        /// <summary>
+        /// Custom frame size in pixels. Both are 0 while the size comes from Resolution.
+        /// </summary>
+        private int _customWidth;
+        private int _customHeight;
+
+        /// <summary>
+        /// Custom frames per second, 0 while the rate comes from Format.
+        /// </summary>
+        private float _customFramerate;
 
         public HitFilmExporterSettings()
         {
@@ -147,11 +167,84 @@
         }
 
         /// <summary>
-        /// Maps Resolution to a pixel width, for example HD gives 1920. Any value without a case
-        /// throws NotImplementedException.
+        /// Custom frame size, with the frame rate taken from the sequence's format.
+        /// </summary>
+        public HitFilmExporterSettings(SequenceModel sequenceModel, int width, int height)
+        {
+            Name = sequenceModel.Name;
+            Format = sequenceModel.Format;
+            SetCustomFrameSize(width, height);
+        }
+
+        /// <summary>
+        /// All options, with a custom frame size and rate in place of Resolution and Format.
+        /// totalFrames has to be counted at the given frame rate.
+        /// </summary>
+        public HitFilmExporterSettings(string name, Rigging rigging, float scale, bool onlyExportAnimationArea, float framerate, int width, int height, int totalFrames)
+        {
+            Name = name;
+            Rigging = rigging;
+            Scale = scale;
+            OnlyExportAnimatedArea = onlyExportAnimationArea;
+            TotalFrames = totalFrames;
+            SetCustomFramerate(framerate);
+            SetCustomFrameSize(width, height);
+        }
+
+        /// <summary>
+        /// Uses this pixel size instead of Resolution until UsePresets is called. Set it before the
+        /// first sequence is added, so that the composition and the camera agree on the size.
+        /// </summary>
+        public void SetCustomFrameSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            _customWidth = width;
+            _customHeight = height;
+        }
+
+        /// <summary>
+        /// Uses this frame rate instead of Format until UsePresets is called, for example 29.97.
+        /// </summary>
+        public void SetCustomFramerate(float framerate)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(framerate > 0f) || float.IsInfinity(framerate))
+            {
+                throw new ArgumentOutOfRangeException("framerate");
+            }
+
+            _customFramerate = framerate;
+        }
+
+        /// <summary>
+        /// Drops the custom size and rate, so that Resolution and Format apply again.
+        /// </summary>
+        public void UsePresets()
+        {
+            _customWidth = 0;
+            _customHeight = 0;
+            _customFramerate = 0f;
+        }
+
+        /// <summary>
+        /// Gives the custom width if one is set. Otherwise maps Resolution to a pixel width, for
+        /// example HD gives 1920, and any value without a case throws NotImplementedException.
         /// </summary>
         public int GetWidth()
         {
+            if (_customWidth > 0)
+            {
+                return _customWidth;
+            }
+
             switch (Resolution)
             {
                 case Resolution.HD720:
@@ -165,10 +258,16 @@
         }
 
         /// <summary>
-        /// Height for the same Resolution, for example HD720 gives 720. Any other value throws.
+        /// Gives the custom height if one is set. Otherwise the height for the same Resolution, for
+        /// example HD720 gives 720, and any other value throws.
         /// </summary>
         public int GetHeight()
         {
+            if (_customHeight > 0)
+            {
+                return _customHeight;
+            }
+
             switch (Resolution)
             {
                 case Resolution.HD720:
@@ -182,11 +281,17 @@
         }
 
         /// <summary>
-        /// Maps Format to frames per second, for example NTSC gives 30 and PALF gives 50. Any value
-        /// without a case throws NotImplementedException.
+        /// Gives the custom frame rate if one is set. Otherwise maps Format to frames per second, for
+        /// example NTSC gives 30 and PALF gives 50, and any value without a case throws
+        /// NotImplementedException.
         /// </summary>
         public float GetFramerate()
         {
+            if (_customFramerate > 0f)
+            {
+                return _customFramerate;
+            }
+
             switch (Format)
             {
                 case Format.PAL:
